When someone presses ESC while the print file for a block is being built, the run stops early but still writes the file with whatever lines it has so far. Nothing tells the calling task that lines are missing, so a shortened file can be sent to the printer as if it were complete.

After a run, the caller should be able to find out whether it was cut short, how many lines went in and whether the file was written. The caller should also be able to ask that an interrupted run write no file. Unless asked, the present behaviour stays.

The weakness sits between the row loader and the end of Run. RowLoadData polls ESC on every load and folds the answer into the local error variable. The loop in Run only sees that no further row is coming. By the time Run decides whether to call Generate, the one thing it checks is that IOEkrPlikDruk is not null. The reason the loop ended has been lost, so a run that finished and a run that was stopped produce a file in the same way.

Take a block with five lines in range. If ESC is picked up on the load for rowNumber 3, rows 0, 1 and 2 have been appended, the loop ends, and Generate writes a file holding three of the five lines. Run returns nothing and leaves no trace of this. The caller, which creates the task through Provide and then calls Run, gets exactly what it would get from a full print.

I need the task to remember why it stopped, and I need a switch for what to do about it. Three read-only results cover the first part: Interrupted, AppendedLines and FileGenerated. One public field, SkipFileWhenInterrupted, covers the second. It is false by default, so the existing call sequence still writes the shortened file as it does today. A plain public field fits a class that already exposes its engine, parent and table that way.

The tempting shortcut is to treat any ESC as an interruption, but that is wrong at the end of the data. If ESC arrives on the load for rowNumber 5 in the same example, there is no sixth row, so dataOk is already false and all five lines are in. Throwing that file away would punish the user for a keypress that cost nothing. The condition is therefore that a row was loaded and ESC then caused it to be dropped, which means dataOk and error are both true. The existing expression already holds both values, so the poll itself stays as it is and still happens once per load.

Create mode needs its own exclusion. There a blank row comes back on every load, so ESC is the only way the loop can end, and counting it as an interruption would mean that such a run could never write a file with the switch on. Run builds its execution control with 'Q', so I expect this mode is rare here at best. The loop does still test for it, though, and one extra condition keeps the flag honest.

With the new lines, the first example gives Interrupted true and AppendedLines 3. With the switch off, Generate runs and FileGenerated is true, so the caller can warn the user that the print is partial. With the switch on, Generate is not called and FileGenerated is false. The second example gives Interrupted false, AppendedLines 5 and FileGenerated true, whatever the switch says.

I considered having Run return a bool, or throw when it is stopped. Run is public and virtual, so changing its return type would break any override, and an exception would skip the cleanup that follows the loop. A single result also could not separate a shortened file that was written from one that was held back. Separate properties leave the signature alone and let the caller read only what it needs.

The results have to outlive the run but must not leak into the next one. I reset all three at the very top of Run, before the execution control is created. Terminate is the wrong place for that, because Run calls it before the decision about Generate, and the caller calls it as well, so a reset there would wipe the answer too early. The switch is not reset, since it is the caller's setting. AppendedLines goes up right after RowInitialize in the loop, so it counts line records only and leaves out the header.

One point still has to be checked: what the disk holds when Generate is not called. Probably the engine writes only in Generate, in which case an older file of the same name stays where it is. A caller that turns the switch on should therefore look at FileGenerated before it sends anything to the printer, and the comment on that property says so. Several existing comments promise that Generate always follows the loop, and those need rewording so that they stay true.

A test should pin down ESC in mid-range with the switch off and on, ESC on the load after the last row, and an empty range, which should report zero lines, no interruption and a written file. It should also run the same instance twice, interrupted first and then complete, to show that the second run starts with clean results.

@@ -2,7 +2,9 @@
  * Writes the print file for Blok_1: a header record holding the printer control codes, then one
  * record per ROB_Ed_AK line whose Nrlini falls in the same block range Licz_SZER scans. Run opens
  * a TextOutputEngine on the trimmed Pelny_plik name, appends the header, runs the filtered query,
- * appends each row's Linia_wydruku and calls Generate once all rows are in. Each of the two
+ * appends each row's Linia_wydruku and calls Generate once the loop has ended. An ESC that cuts
+ * the loop short is reported in Interrupted, and with SkipFileWhenInterrupted set Generate is
+ * then left out. Each of the two
  * TextOutputForm classes writes the first element of its appended data array into one text field,
  * and can read that field back into the value it came from.
  */
@@ -22,7 +24,7 @@
     public KMPRuntime.Lang.FieldStack reflect;
     /// <summary>
     /// Exists only during Run; every Append has to happen between its creation and the Generate
-    /// call at the end of Run.
+    /// call at the end of Run, which is left out when SkipFileWhenInterrupted applies.
     /// </summary>
     public TextOutputEngine IOEkrPlikDruk;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -34,6 +36,24 @@
     public KMPRuntime.Database.DataEngine DataSourcetableROB_Ed_AK;
     private Report_WYDRUK_Naglowek_24 textDataWYDRUK_Naglowek_24;
     private Report_WYDRUK_Rekord_11 textDataWYDRUK_Rekord_11;
+    /// <summary>
+    /// Set before Run to get no print file at all when ESC cuts the run short. By default the
+    /// file is written with the lines appended up to that point.
+    /// </summary>
+    public bool SkipFileWhenInterrupted = false;
+    /// <summary>
+    /// True when ESC ended the last Run while there was still a line to append.
+    /// </summary>
+    public bool Interrupted { get; private set; }
+    /// <summary>
+    /// Number of line records appended by the last Run, without the header record.
+    /// </summary>
+    public int AppendedLines { get; private set; }
+    /// <summary>
+    /// True when the last Run called Generate. Check it before using the file if
+    /// SkipFileWhenInterrupted is set, because a file from an earlier run may still exist.
+    /// </summary>
+    public bool FileGenerated { get; private set; }
 
     public WYDRUK_1()
      {
@@ -104,6 +124,11 @@
 
     public virtual void Run()
      {
+      // The results describe one Run only. They are cleared here and not in Terminate, so the
+      // caller can still read them after the task has ended.
+      Interrupted = false;
+      AppendedLines = 0;
+      FileGenerated = false;
        executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       // The engine and both forms must exist before TaskInitialize appends; the Pelny_plik used
       // here is the value iPobr_PAR_Wydr_WYDRUK returned to Blok_1.
@@ -117,6 +142,7 @@
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
       {
        RowInitialize();
+       AppendedLines++;
        if (executionControl.IsCreateMode) tableROB_Ed_AK.Insert(); //Source: TASK.Mode
        if (executionControl.IsUpdateMode) tableROB_Ed_AK.Update(); //Source: TASK.Mode
        if (executionControl.IsDeleteMode) tableROB_Ed_AK.Delete(); //Source: TASK.Mode
@@ -124,12 +150,15 @@
       }
 
       // Generate runs only after the loop, Terminate and the FormStack removal, so it sees every
-      // appended record; the fields are then cleared so a later Run starts with a fresh engine.
+      // appended record. It is left out when the run was interrupted and the caller asked for no
+      // partial file. The fields are then cleared so a later Run starts with a fresh engine.
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-      if (IOEkrPlikDruk != null)
+      bool skipFile = SkipFileWhenInterrupted && Interrupted;
+      if (IOEkrPlikDruk != null && !skipFile)
        {
         IOEkrPlikDruk.Generate();
+        FileGenerated = true;
      }
       IOEkrPlikDruk = null;
       textDataWYDRUK_Naglowek_24 = null;
@@ -150,9 +179,16 @@
       bool dataOk = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       bool error = false;
-      // ESC polled on any load ends the loop early, but Generate still runs for the records
-      // already appended.
+      // ESC polled on any load ends the loop early. Generate still runs for the records already
+      // appended, unless SkipFileWhenInterrupted is set.
       error = error || KMPRuntime.Lang.Keyboard.PoolEscKey();
+      // Only a row that was loaded and then dropped makes the print incomplete; ESC on the load
+      // that finds no more rows loses nothing. In create mode ESC is the only way out of the
+      // loop, so it does not count as an interruption there.
+      if (dataOk && error && !executionControl.IsCreateMode)
+       {
+        Interrupted = true;
+       }
       if (dataOk && !error)
        {
         ResetDirty();
